The date calculator can give the first and last day of the tax period a date falls in, but it offers no way to step to the neighbouring periods. Callers have to add or subtract days themselves, and nothing tells them whether two dates share a period. Offer the start of the next period, the start and end of the previous one, and a same-period check, for any pay period, all as whole days. Existing implementations and callers must keep compiling unchanged. The documentation also wrongly promises the "next" period for the current-period bounds; correct that so payroll code picks the right call.

The interface answers two questions about a pay period: when the period holding a date starts, through StartOfTaxPeriod, and when it ends, through EndOfTaxPeriod. Anything about the period before or after is left to whoever calls it. That already happens: the employee service takes StartOfTaxPeriod for the company's current process date and subtracts a day to get a joined date, which is really the end of the previous period spelled out by hand. The arithmetic is small, but the meaning is lost, and each new caller has to work out again which bound to start from and in which direction to go.

The comments make that harder. The summary of StartOfTaxPeriod speaks of the period the given date is within, yet its returns text promises the first day of the next tax period. The returns text on EndOfTaxPeriod says "next" as well. Someone who trusts those lines could skip the day adjustment, or step one period too far. The joined-date calculation only makes sense if the bound belongs to the current period, so I take the summary as the truth and bring the returns texts into line with it. The implementation probably agrees, but that is worth a check before the wording is settled.

StartOfNextTaxMonth looks like a ready-made answer for the next period, but it is not one. It documents only a date, so it cannot follow a pay period. Take 17 March 2021. With a monthly pay period, StartOfTaxPeriod gives 1 March, as its own comment about the first of the month says. The tax year here closes on 5 April, so the next tax month probably starts on 6 April, whereas the next monthly period starts on 1 April. I want both comments to state that difference, because the names alone invite the mix-up.

The obvious home for the new operations is the interface itself, but every new member there would force DateCalculator, and any test double that implements the interface, to change at once. Default interface bodies would avoid that only if the language version and the target runtime support them, which I would have to confirm. Extension methods on IDateCalculator need neither. They sit in the same namespace, read like ordinary calls on the calculator, and work with any implementation. The price is that a mocking library cannot replace them directly; a test sets up the two underlying bounds instead, which seems fair since these operations are nothing more than a combination of those bounds.

Each operation rests on the existing bounds and repeats no calendar rule. The next start is the current end plus one day, and the previous end is the current start minus one day. The previous start asks StartOfTaxPeriod again, using that previous end as the date, because subtracting a fixed length would go wrong for months. For 17 March 2021 and a monthly period, the current lines offer 1 March and leave the rest to the caller. The new ones give 28 February as the previous end, 1 February as the previous start and, provided EndOfTaxPeriod returns 31 March, 1 April as the next start.

Time of day needs care. I do not want to assume that every implementation returns midnight, so each bound is cut to its date before a day is added or two bounds are compared. If an implementation ended a period at 23:59:59 on 31 March, the next start would still be 1 April at midnight, and two dates in one period would not be told apart by a stray time part. At the extreme ends of the DateTime range, AddDays throws, which is acceptable for payroll dates.

Tests should pin down the monthly values above, a January date whose previous period lies in the previous calendar year, and the same-period check on both sides of a boundary: 1 March and 31 March together, 31 March and 1 April apart. A stub whose bounds carry times should prove the whole-day promise. Weekly periods around 5 April deserve their own case against the real calculator, since a short final week depends on how it sets its bounds there.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Date helpers for tax weeks, tax months, tax years and pay periods.
+    /// Steps between neighbouring tax periods are in TaxPeriodExtensions, built on the members here.
     /// </summary>
     public interface IDateCalculator
     {
@@ -40,7 +41,8 @@
         bool DateInTaxYear(DateTime date, int year);
 
         /// <summary>
-        /// Gets the start of the next tax month
+        /// Gets the start of the next tax month.
+        /// This is always the tax month; use StartOfNextTaxPeriod to follow a pay period.
         /// </summary>
         /// <param name="date">any date</param>
         /// <returns>The first day of the next tax month</returns>
@@ -48,11 +50,12 @@
 
         /// <summary>
         /// Determines the first day of the tax period that the given date is within.
-        /// Differs from StartOfNextTaxMonth in that it can accept non-date periods such as Monthly - returning the first of the month
+        /// Differs from StartOfNextTaxMonth in that it looks at the current period, not the one after,
+        /// and can accept non-date periods such as Monthly - returning the first of the month
         /// </summary>
         /// <param name="date">Any date</param>
         /// <param name="payPeriod">Pay period to check against</param>
-        /// <returns>The first day of the next tax period, based on the pay period</returns>
+        /// <returns>The first day of the tax period containing the date, based on the pay period</returns>
         DateTime StartOfTaxPeriod(DateTime date, EmployeePaymentPeriod payPeriod);
 
         /// <summary>
@@ -60,7 +63,47 @@
         /// </summary>
         /// <param name="date">Any date</param>
         /// <param name="payPeriod">Pay period to check against</param>
-        /// <returns>The last day of the next tax period, based on the pay period</returns>
+        /// <returns>The last day of the tax period containing the date, based on the pay period</returns>
         DateTime EndOfTaxPeriod(DateTime date, EmployeePaymentPeriod payPeriod);
     }
+
+    /// <summary>
+    /// Steps between neighbouring tax periods, using the period bounds given by an IDateCalculator.
+    /// All dates returned are whole days, with no time part.
+    /// </summary>
+    public static class TaxPeriodExtensions
+    {
+        /// <summary>
+        /// The first day of the tax period after the one that the given date is within.
+        /// </summary>
+        public static DateTime StartOfNextTaxPeriod(this IDateCalculator dateCalculator, DateTime date, EmployeePaymentPeriod payPeriod)
+        {
+            return dateCalculator.EndOfTaxPeriod(date, payPeriod).Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// The last day of the tax period before the one that the given date is within.
+        /// </summary>
+        public static DateTime EndOfPreviousTaxPeriod(this IDateCalculator dateCalculator, DateTime date, EmployeePaymentPeriod payPeriod)
+        {
+            return dateCalculator.StartOfTaxPeriod(date, payPeriod).Date.AddDays(-1);
+        }
+
+        /// <summary>
+        /// The first day of the tax period before the one that the given date is within.
+        /// </summary>
+        public static DateTime StartOfPreviousTaxPeriod(this IDateCalculator dateCalculator, DateTime date, EmployeePaymentPeriod payPeriod)
+        {
+            DateTime previousEnd = dateCalculator.EndOfPreviousTaxPeriod(date, payPeriod);
+            return dateCalculator.StartOfTaxPeriod(previousEnd, payPeriod).Date;
+        }
+
+        /// <summary>
+        /// Checks whether two dates are within the same tax period, based on the pay period.
+        /// </summary>
+        public static bool DatesInSameTaxPeriod(this IDateCalculator dateCalculator, DateTime date1, DateTime date2, EmployeePaymentPeriod payPeriod)
+        {
+            return dateCalculator.StartOfTaxPeriod(date1, payPeriod).Date == dateCalculator.StartOfTaxPeriod(date2, payPeriod).Date;
+        }
+    }
 }
